A blank wheel state is meant to describe a closed wheel where nothing is happening, yet its hovered and sent slot numbers both read as the first slot. A blank reward moment state has a similar fault: its camera scale reads zero, which shrinks the whole stage to nothing. Blank states should be neutral: no slot hovered, no slot sent, and the stage at normal size. "No slot" should read as -1. Any value that is explicitly assigned, zero included, must still come back exactly as given, under the same member names.

The wheel state is a plain struct, so whoever creates one without filling it in gets zero everywhere. Its own summary leans on that: it says a default EtatDeRoue starts closed because Fermee is zero, with every timer, counter and flag at zero or false. That works for an elapsed time or a flag, because zero and false mean that nothing has happened yet. It does not work for survol and envoye.

Those two integers are slot numbers, and the file header calls them the hovered and sent slots. The wheel engine keeps its slots in an ordinary array of eight EmplacementDeRoue, so zero is the first slot and not an absence. A default state therefore says two contradictory things: the wheel is closed, and its first slot is both hovered and already sent.

The moment state has the same kind of fault in camera. The reward screen sets the stage's local scale to Vector3.one times etat.camera. With a blank state the factor is zero, so the stage collapses to a point. For a multiplier the neutral value is one, and nothing in the type says so.

What joins the three members is that zero is a meaningful value for each of them, and the wrong one for a blank state. I want to mend that inside the types, because the gap lies in what the types promise. Asking each creator to remember three assignments leaves the trap in place for the next one.

The obvious alternative is a ready-made neutral value, a static member that returns a prepared state. It helps only code that asks for it: default(EtatDeRoue), a fresh array element or an unset field would still name the first slot. A parameterless struct constructor has the same hole, since default values skip it, and it needs a newer language version than this project may be using. Field initialisers on a struct run into the same limits.

So I turn survol, envoye and camera into properties, each over a private nullable field. A nullable is empty in a zeroed struct, which is exactly the "never assigned" information that is lost today. The getter supplies the neutral value when the field is empty, and the setter stores whatever it receives. I considered storing the slot number plus one, which would do for the integers, but a float shifted by one can lose precision on the way back. One mechanism for all three is easier to read.

For the wheel, take default(EtatDeRoue). Under the present lines phase is Fermee, survol is 0 and envoye is 0. Under the new lines phase is still Fermee, and both slot numbers are -1. If code then assigns survol = 0 because the pointer really is over the first slot, reading it back gives 0, as it does now. Assigning -1 also gives -1 back, so code that already clears the hover that way sees no difference.

For the moment, a blank state now gives a camera of 0, and the stage scale works out as (0, 0, 0). With the resting value it is 1, and the scale is (1, 1, 1). A state whose camera is assigned 1.05f returns 1.05f both before and after. An explicit zero still gives zero, because someone may want to shrink the stage on purpose, and the type has no business overruling that.

I stop at camera and do not give every scale in the moment state a resting value of one. The others each come with their own flag or opacity, which is also zero in a blank state and hides the element. A timeline may also rely on an element being at scale zero before it appears, and a default of one could make it pop in at full size. The camera has no such companion, so its zero is never masked. I put that distinction in the summary so that the asymmetry does not look like an oversight.

Moving from a field to a property is nearly invisible in source: reads, assignments and object initialisers keep the same form. Two uses would stop compiling, namely passing one of these members by ref or out, and filling in a struct local that was declared without any initial value. Both are unlikely for state of this kind, but a full build of the project has to confirm it. Neither struct carries a serialisation attribute in these lines, so I expect no saved asset to depend on the three field names.

One behaviour needs a look in the code that consumes the wheel state. If some path uses envoye or survol as an array index without first checking the phase or the sign, a blank state used to hit the first slot quietly and would now be out of range. That would be a defect already hidden by the zero, but it still has to be checked. A comparison of the loop index with survol simply finds no match, which is the result I want.

There is a small subtlety in whole-struct equality. A state that was never assigned and one that was explicitly given -1 read the same but hold different private contents, so the inherited Equals tells them apart. A blank state and one holding -1 are already unequal today, so no existing comparison gets worse. Nullable value types add a few bytes to each struct and no heap allocation, which matters little for state that is probably recomputed every frame.

The comments have to follow, because the wheel summary would otherwise suggest that the slot numbers start at zero as well. A test should pin down that a default wheel state reads Fermee with -1 for both slots, that assigning 0 to either one reads back 0 without touching the other, and that a copied struct keeps its assigned values. For the moment state it should check that a blank camera reads 1, and that 0 and a fractional value both survive assignment unchanged.

@@ -4,6 +4,10 @@
  * text and sprites beside a FormeDEmote value. EtatDeRoue tracks the wheel's phase, its timers,
  * the hovered and sent slots and its aim. FormeFusionnee is serialisable, so its settings are
  * saved in Unity assets rather than built in code.
+ *
+ * A blank EtatDeRoue or UI2EtatDuMoment must be neutral. Where zero already means something else
+ * (the first slot, a stage shrunk to nothing), the member is a property that tells "never
+ * assigned" from "assigned zero" and supplies the neutral value itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +25,42 @@
 
     /// <summary>
     /// PhaseDeRoue puts Fermee at zero, so a default EtatDeRoue starts closed, with every timer,
-    /// counter and flag at zero or false.
+    /// counter and flag at zero or false. The slot numbers survol and envoye are the exception:
+    /// zero is the first slot, so until they are assigned they read AucunEmplacement, and a
+    /// default wheel has no slot hovered and none sent.
     /// </summary>
     public struct EtatDeRoue
     {
         public PhaseDeRoue phase;
         public float depuisOuverture;
         public float depuisPhase;
-        public int survol;
-        public int envoye;
+
+        /// <summary>
+        /// The slot number that stands for "no slot".
+        /// </summary>
+        public const int AucunEmplacement = -1;
+
+        private int? survolPose;
+        private int? envoyePose;
+
+        /// <summary>
+        /// The hovered slot, counted from zero, or AucunEmplacement while none has been assigned.
+        /// </summary>
+        public int survol
+        {
+            get => survolPose ?? AucunEmplacement;
+            set => survolPose = value;
+        }
+
+        /// <summary>
+        /// The sent slot, counted from zero, or AucunEmplacement while none has been assigned.
+        /// </summary>
+        public int envoye
+        {
+            get => envoyePose ?? AucunEmplacement;
+            set => envoyePose = value;
+        }
+
         public bool viseeActive;
         public float angleDeVisee;
         public float attente;
@@ -102,6 +133,11 @@
         public float reflet;
     }
 
+    /// <summary>
+    /// A default UI2EtatDuMoment shows nothing, but leaves the stage at its normal size: camera
+    /// reads CameraAuRepos until it is assigned. The other scales stay at zero by default, since
+    /// each has its own flag or opacity, also zero, that hides its element.
+    /// </summary>
     public struct UI2EtatDuMoment
     {
         public UI2PhaseDuMoment phase;
@@ -117,7 +153,24 @@
         public float rayonsAngle;
         public float eclair;
         public float creux;
-        public float camera;
+
+        /// <summary>
+        /// The camera scale that leaves the stage at its normal size.
+        /// </summary>
+        public const float CameraAuRepos = 1f;
+
+        private float? cameraPosee;
+
+        /// <summary>
+        /// Scale of the whole stage, or CameraAuRepos while none has been assigned. An assigned
+        /// value, zero included, is returned as given.
+        /// </summary>
+        public float camera
+        {
+            get => cameraPosee ?? CameraAuRepos;
+            set => cameraPosee = value;
+        }
+
         public float actions;
         public bool actionsArmees;
         public bool passer;
